The creditor advanced search always offers the created and last modified user and date filters, even where only business fields are useful. Let calling code ask for the criteria without those four record-keeping filters, so simpler searches stay uncluttered. Existing callers must keep the full set.

The criteria object has a single constructor, and it takes only dbSetting. Building it always adds filters for CreatedUserID, LastModifiedUserID, CreatedTimeStamp and LastModified between the CurrencyCode filter and the IsActive search. Those four describe who touched the record and when, not the creditor itself. A screen meant for someone looking up a supplier by currency or active state has no way to ask for the criteria without them.

I want the choice made at construction, because that is where the field set is put together. Having the caller take entries out afterwards would make it depend on positions or column names inside the collection, and a separate criteria class would duplicate the field list and would not fit AdvanceSearch unless it derived from this one. So I add a second constructor with a boolean, includeAuditFields, and let the existing one delegate to it with true. The four filters go together under one condition: they form one group, and a flag for each would be more than the need calls for.

The print listing form creates the criteria with just its DB setting, and that call still compiles and gets the full set. The report commands accept the same type, so their signatures are unaffected. The flag is only a constructor argument and is not kept as a field, which means this serializable class gains no new state.

With new CreditorAdvanceCriteria(dbSetting), the present code gives CurrencyCode, the four record-keeping filters, then IsActive, and the new code gives the same sequence. With new CreditorAdvanceCriteria(dbSetting, false), which does not compile today, IsActive follows CurrencyCode directly. A test should pin down both sequences, check that passing true matches the one-argument form, and confirm that IsActive is present either way. User-defined fields should still come after IsActive in both cases; a test of that probably needs a working DB setting.

@@ -23,6 +23,16 @@
         /// </summary>
         /// <param name="dbSetting"></param>
         public CreditorAdvanceCriteria(CYDETOR.Data.DBSetting dbSetting)
+            : this(dbSetting, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that can leave out the created and last modified filters
+        /// </summary>
+        /// <param name="dbSetting"></param>
+        /// <param name="includeAuditFields">False to leave out the created and last modified user and date filters</param>
+        public CreditorAdvanceCriteria(CYDETOR.Data.DBSetting dbSetting, bool includeAuditFields)
         {
             // Empty table and column names mean this entry carries only a caption and is bound to
             // no column.
@@ -48,10 +58,13 @@
             this.Add(new Filter("Creditor", "CurrencyCode", Localizer.GetString(ARAPStringId.CurrencyCode), FilterControlType.Currency));
             // Both user ID columns use the User control type, and the two timestamp columns below
             // use Date.
-            this.Add(new Filter("Creditor", "CreatedUserID", Localizer.GetString(ARAPStringId.CreatedUserID), FilterControlType.User));
-            this.Add(new Filter("Creditor", "LastModifiedUserID", Localizer.GetString(ARAPStringId.LastModifiedUserID), FilterControlType.User));
-            this.Add(new Filter("Creditor", "CreatedTimeStamp", Localizer.GetString(ARAPStringId.CreatedTimestamp), FilterControlType.Date));
-            this.Add(new Filter("Creditor", "LastModified", Localizer.GetString(ARAPStringId.LastModified), FilterControlType.Date));
+            if (includeAuditFields)
+            {
+                this.Add(new Filter("Creditor", "CreatedUserID", Localizer.GetString(ARAPStringId.CreatedUserID), FilterControlType.User));
+                this.Add(new Filter("Creditor", "LastModifiedUserID", Localizer.GetString(ARAPStringId.LastModifiedUserID), FilterControlType.User));
+                this.Add(new Filter("Creditor", "CreatedTimeStamp", Localizer.GetString(ARAPStringId.CreatedTimestamp), FilterControlType.Date));
+                this.Add(new Filter("Creditor", "LastModified", Localizer.GetString(ARAPStringId.LastModified), FilterControlType.Date));
+            }
             // IsActive is the last fixed field, so user-defined fields added next come after it.
             this.Add(new BooleanSearch("Creditor", "IsActive", Localizer.GetString(ARAPStringId.IsActive)));
             //----------User Define Field----------------
